The deploy clock always counts down for exactly as long as its animation was authored. Anyone who wants one enemy to wait longer or shorter before entering battle needs a separate animation. Let the wait be set in seconds on the clock itself, from the inspector or from spawning code, so that the time between the start and end of the clock matches it. Clocks with no wait set must behave as they do now. Whatever the animation plays after the clock ends should keep its normal speed, including when the clock is ended early from other code.

The clock has no notion of time of its own. When the animation raises StartClock, the handler only invokes ActionStartClock, and the wait lasts until the animation reaches its EndClock event. The length of the wait is therefore whatever gap the animator left between those two events. The fields offer a skeleton, two callbacks and FollowDispose, and none of them says how long the enemy should wait.

What I want is a wait in seconds, held in a public ClockDuration field beside the callbacks so that it can be set on a prefab or by the code that spawns the clock. Zero is the default and means the authored length, so clocks that never set it keep their current timing. Negative values are treated the same way, because a wait below zero has no sensible meaning here.

The tempting route is a separate timer that calls EndClock after the chosen number of seconds. That would part the visible clock from the release: the hand could still be moving when the enemy leaves, or sit finished while it waits. The animation is already the source of truth for when the clock ends, so I would rather change how fast it plays. The event still triggers the release, and the picture stays in step with it.

To do that I need the authored gap. At StartClock the event carries its own time, and the animation's event timelines hold the time of EndClock, so the difference is the authored duration. Dividing it by ClockDuration gives the track's playback speed. Take an animation with StartClock at 0.5 seconds and EndClock at 3.5. Today the wait is 3 seconds whatever anyone wants. With ClockDuration at 6 the track runs at 0.5 and the wait becomes 6 seconds; with 1.5 it runs at 2 and the wait becomes 1.5 seconds. Either way the event lands on the first frame at or past that moment. With 0 the speed is not touched and the wait stays at 3.

I set the speed on the track entry and leave the skeleton component's own time scale alone. That scale may already be used to slow or speed up the whole skeleton, and it should go on multiplying as before. The consequence is that ClockDuration is measured at the component's normal speed, which the field comment needs to state. The entry's earlier speed is remembered, so anything after the clock runs at the rate it had before.

Restoring belongs in EndClock and not in the event handler, because EndClock is also called from outside: the level GUI controller calls it on the clocks of waiting characters. If only the event restored the speed, an early end would leave the rest of the animation stretched or rushed. The restore goes right after FollowDispose is disposed, since that field's comment promises that disposal comes before anything else. An early end can even arrive before StartClock has fired. In that case isAlreadySetup is already true, and the later StartClock must not rescale a clock that is finished, so the fitting step checks that flag.

The fitting runs after ActionStartClock, so a subscriber can still choose the wait in that callback, or end the clock there, and be respected. If the animation holds no EndClock event, or its first one does not come after StartClock, there is no gap to fit, and the animation keeps its authored speed. That seems safer than guessing a length. Subscribers that time something of their own to the authored length still have to be checked before a prefab sets a duration.

A test should pin the wait at 6 and 1.5 seconds for that example animation, and at 3 with the default. It should also check that the track returns to its earlier speed after both a normal and an early EndClock, and that calling EndClock before StartClock leaves the speed untouched.

@@ -11,6 +11,15 @@
     public Spine.Unity.SkeletonAnimation SpineSkeletonAnimation;
     public System.Action ActionStartClock;
     public System.Action ActionEndClock;
+    /// <summary>
+    /// Seconds between the StartClock and EndClock events, at the skeleton's normal time scale.
+    /// 0 or less keeps the authored length. Read when StartClock fires.
+    /// </summary>
+    public float ClockDuration;
+
+    // Track whose speed was changed to fit ClockDuration, and the speed to give back to it.
+    private Spine.TrackEntry clockTrack;
+    private float authoredTimeScale;
 
     private bool isAlreadySetup;
     /// <summary>
@@ -30,6 +39,7 @@
         {
             case "StartClock":
                 ActionStartClock?.Invoke();
+                FitClockToDuration(trackEntry, e.Time);
                 break;
             case "EndClock":
                 // EndClock is public, so it can also be called from other code; isAlreadySetup
@@ -50,6 +60,12 @@
         }
 
         FollowDispose?.Dispose();
+        if (clockTrack != null)
+        {
+            clockTrack.TimeScale = authoredTimeScale;
+            clockTrack = null;
+        }
+
         ActionEndClock?.Invoke();
         // The enemy is read from the parent transform, so this object must be a child of an
         // AiEnemyController.
@@ -77,6 +93,48 @@
         isAlreadySetup = true;
     }
 
+    private void FitClockToDuration(Spine.TrackEntry trackEntry, float startTime)
+    {
+        // EndClock may have been called from other code before the animation reached StartClock.
+        if (ClockDuration <= 0f || isAlreadySetup)
+        {
+            return;
+        }
+
+        float authoredDuration = GetEndClockTime(trackEntry.Animation) - startTime;
+        if (authoredDuration <= 0f)
+        {
+            return;
+        }
+
+        clockTrack = trackEntry;
+        authoredTimeScale = trackEntry.TimeScale;
+        trackEntry.TimeScale = authoredDuration / ClockDuration;
+    }
+
+    // Time of the first EndClock event in the animation, or -1 if it has none.
+    private static float GetEndClockTime(Spine.Animation clockAnimation)
+    {
+        foreach (var timeline in clockAnimation.Timelines)
+        {
+            var eventTimeline = timeline as Spine.EventTimeline;
+            if (eventTimeline == null)
+            {
+                continue;
+            }
+
+            foreach (var timelineEvent in eventTimeline.Events)
+            {
+                if (timelineEvent.data.name == "EndClock")
+                {
+                    return timelineEvent.Time;
+                }
+            }
+        }
+
+        return -1f;
+    }
+
     private void OnDisable()
     {
         SpineSkeletonAnimation.AnimationState.Event -= HandleEvent;
